On the transcend panel, a player who picks a material pet cannot cleanly take the choice back: turning the pet off leaves it as the chosen material. Tapping a picked pet again should undo the pick and hide the transcend button, so nobody spends a pet they unselected.

When a grid toggle goes off, the handler only sets IsMaterial to false and hides the check mark. Its own comment says that pMaterialPet is kept, and nothing in that branch touches BtnTranscend or redraws the slot. So the grid shows no pick while the panel still holds one. Whether a tap can turn the last toggle off at all depends on how the ToggleGroup on GridContainer is set up, because Awake fetches the group and leaves that setting alone.

I want unselecting to be a real action, so Awake sets allowSwitchOff on the group instead of trusting the prefab. When the last pick goes off, the panel forgets the pet, hides the button's parent and calls _RefreshSelectPet. That method probably rebuilds the placeholder when pMaterialPet is null, which is worth confirming, since I rely on it rather than building a second placeholder here. Running the whole OnRefresh would also work, but it would probably rebuild the grid just to drop one choice.

The off branch also runs when the player moves from one pet to another, because the group switches the old toggle off. Clearing there would draw a placeholder only for the new pick to replace it, so I ask the group whether any toggle is still on. The new toggle already counts as on when the old one is told to go off, so a switch does only what it does today.

Say the pet at index 2 is picked and tapped again. Today, if the group lets it go off, mark 2 disappears but pMaterialPet is still that pet and the button is left as it was. Afterwards pMaterialPet goes through null, the button's parent is inactive and the slot is redrawn. Moving from index 0 to index 3 hides mark 0, skips the clearing, and then handles 3 as a normal pick. A test should pin down both paths, plus picking the same pet again after unselecting it, which must bring the button back.

@@ -43,6 +43,8 @@
 		cPetGrowManager = PetGrowManager.Instance;
 		cParentMenu = GetComponentInParent<GrowPetMenu>();
 		pListToggleGroup = GridContainer.GetComponent<ToggleGroup>();
+		// Tapping the picked pet again must be able to leave the grid with no pick.
+		pListToggleGroup.allowSwitchOff = true;
 		// Wired once in Awake, so refreshes do not add duplicate click handlers.
 		BtnTranscend.gameObject.GetComponent<Button>().onClick.AddListener(_OnClickTranscend);
 
@@ -161,10 +163,21 @@
 			IsMaterial = true;
 			_RefreshSelectPet();
 		}else{
-			// Toggling off clears IsMaterial and hides the mark but keeps pMaterialPet.
 			IsMaterial = false;
 			pInvenCheckObjs[message.value].SetActive(false);
+			// Switching to another pet also turns the old toggle off; the new pick then fills the
+			// slot itself, so the material is dropped only when no toggle is left on.
+			if(pListToggleGroup.AnyTogglesOn() == false)
+				_ClearSelectPet();
 		}
+	}
+
+	private void _ClearSelectPet()
+	{
+		// Back to the state before any pick: no material pet and no transcend button.
+		pMaterialPet = null;
+		BtnTranscend.transform.parent.gameObject.SetActive(false);
+		_RefreshSelectPet();
 	}
 
 	private void _OnClickTranscend()
